The stamp card request only ever delivers the first card in StampAllData. When the server sends several cards, the others are dropped, and nothing tells the caller they existed. Callers should be able to choose, before sending the request, which card's items reach recieveStampGet, and to find out afterwards how many cards the reply held. Callers that choose nothing must keep getting the first card. If the reply has no card at the chosen position, the receiver should get an empty stamp list; this includes an empty or null StampAllData, which currently makes parsing fail with an exception.

The reply field StampAllData is a list whose elements are themselves lists of stamp items. The present code takes element 0 of that outer list, walks its inner list and turns each entry into a StampItemListData. Its own comment says that only the first element is used. Anything at position 1 or later is parsed as JSON and then ignored, and no value records that it was there.

That is a real gap, because the outer list exists precisely so that it can carry more than one card. A screen that wants the second card has no way to ask for it, and a screen that only wants to know whether there is a second card cannot find out either. Both needs can be met from data that already arrives, so the request itself does not have to change and the url stays /stamp/stamp.

I add two properties to the action. StampCardIndex is the position the caller wants, and as a plain int property it starts at 0, which is exactly the element read today. StampCardCount is the number of cards the reply held, readable from outside but set only by the action. I make the choice a property rather than an argument of request2Server because it decides how the reply is read and sends nothing to the server. An argument there would suggest that the server picks the card.

Another way would be to hand every card to the receiver at once. That means either joining all the items into one list, which changes what existing receivers get and loses the boundary between cards, or widening recieveStampGet, which lives outside this class. Selecting one card keeps the delivered list in the shape it has now: a flat ArrayList of StampItemListData. The cost is that looking at a different card takes another request, and I accept that for a small option.

Take a reply with two cards, the first with three items and the second with two. Today the stamp list always has the three items of the first card. With the new code, an action left at its default still gives those three items, and StampCardCount reads 2. An action with StampCardIndex set to 1 gives the two items of the second card, again with a count of 2. Setting it to 5 gives an empty list, while the count of 2 tells the caller why.

Now take a reply where StampAllData is present but empty. Today the lookup of element 0 on an empty ArrayList throws an ArgumentOutOfRangeException, so parsing stops before the rest of the reply is read. Under the new rule, position 0 is simply a position without a card: the list comes back empty, the count is 0 and parsing goes on. A StampAllData whose list is null is treated the same way, which matches how getJsonStringListField describes its own handling of a null list. This is a visible change for the default caller too, but it only replaces a failure. A negative position follows the same rule, so there is one behaviour to remember and the setter needs no exception of its own.

The count has to be right on every path, including repeated use of one action object. If it were only written while reading StampAllData, a second request whose reply lacks the field, or comes back as an error, would leave the number from the first reply in place. So request2Server sets it to 0 before it opens the connection, and only a reply that actually holds cards raises it. That also fits the header comment, which says error replies reach the receiver with zeros and empty lists.

The timing matters a little. The count is set while the reply is parsed, before the stamp list is returned, so code that runs on delivery and holds the action can already read it. The index is likewise read when the reply is parsed, not when the request goes out, so the comment on the property tells callers to set it before request2Server. NetworkRequestManager creates the action with new StampGetAction() and calls request2Server() without arguments; it touches neither property, so it stays on the first card.

I move the reading into its own method, readStampCard, because there are now three early ways to end up with an empty list, and early returns are easier to follow there than nested conditions inside doAction. It sits beside getJsonStringListField, which has the same shape of guards. The header comment speaks of the full stamp item list, which would no longer be accurate, so it has to mention the chosen card instead.

Tests should feed doAction a two-card reply and check the delivered items for positions 0, 1, 2 and -1, with the count at 2 each time. They should also cover a missing, an empty and a null StampAllData, each giving an empty list and a count of 0. One more case should reuse an action: first a two-card reply, then a new request answered with an error, after which the count must read 0. The order of the items within a card is worth asserting as well, since the loop keeps it.

@@ -1,7 +1,8 @@
 /*
  * Fetches stamp card state from /stamp/stamp and delivers it to recieveStampGet. doAction first
  * stores any login bonus entries on GameManager, then checks the result code. It then reads the
- * order count, day and go-around counters, the validated present list, the full stamp item list
+ * order count, day and go-around counters, the validated present list, the stamp items of the card
+ * chosen by StampCardIndex (the first one by default)
  * and a list of preNwsUrl strings. Error replies reach the receiver with zeros, empty lists and a
  * null url list.
  */
@@ -12,12 +13,27 @@
 {
     public const string STAMPDATA = "StampData";
 
+	/// <summary>
+	/// Position in StampAllData of the card whose items are delivered. Set it before calling
+	/// request2Server. The default 0 is the first card; a position without a card delivers an
+	/// empty stamp list.
+	/// </summary>
+	public int StampCardIndex { get; set; }
+
+	/// <summary>
+	/// Number of cards in StampAllData of the last reply. It is 0 until a reply with cards has
+	/// been read, and it is already set when recieveStampGet is called.
+	/// </summary>
+	public int StampCardCount { get; private set; }
+
 	public StampGetAction( )
 	{
 	}
 	
 	public void request2Server()
 	{
+		// An error reply must not leave the count of an earlier request behind.
+		StampCardCount = 0;
 		url = AbstractNetworkAction.HOST + "/stamp/stamp";
 		this.openConnection();
 	}
@@ -94,21 +110,7 @@
             }
         }
 
-		ArrayList stampData = new ArrayList();
-
-		if (jsonObject.HasField("StampAllData"))
-		{
-            // Only the first element of StampAllData is used; its own list holds the stamp items.
-            JSONObject stampAllData = (JSONObject)jsonObject.GetField("StampAllData").list[0];
-            ArrayList array = stampAllData.list;
-            for (int i = 0; i < array.Count; i++)
-			{
-				JSONObject stampObject = (JSONObject)array[i];
-				StampItemListData stepNode = new StampItemListData();
-				stepNode.json2Data(stampObject);
-				stampData.Add(stepNode);
-			}
-		}
+		ArrayList stampData = readStampCard(jsonObject);
 
 		List<string> preNwsUrlList;
 
@@ -119,6 +121,34 @@
 	}
 
 		
+	/// <summary>
+	/// Reads the stamp items of the card at StampCardIndex and stores the number of cards in
+	/// StampCardCount. Always returns a list, which is empty when there is no such card.
+	/// </summary>
+	private ArrayList readStampCard(JSONObject jsonObject)
+	{
+		ArrayList stampData = new ArrayList();
+
+		if (!jsonObject.HasField("StampAllData")) return stampData;
+
+		// Each element of StampAllData is one card; its own list holds the stamp items.
+		ArrayList cards = jsonObject.GetField("StampAllData").list;
+		if (cards == null) return stampData;
+
+		StampCardCount = cards.Count;
+		if (StampCardIndex < 0 || StampCardIndex >= cards.Count) return stampData;
+
+		ArrayList array = ((JSONObject)cards[StampCardIndex]).list;
+		for (int i = 0; i < array.Count; i++)
+		{
+			StampItemListData stepNode = new StampItemListData();
+			stepNode.json2Data((JSONObject)array[i]);
+			stampData.Add(stepNode);
+		}
+
+		return stampData;
+	}
+
 	/// <summary>
 	/// Always produces a list, which is empty when the field is missing or its list is null, and
 	/// skips elements that are not JSONObject. The success path therefore never passes null for
